An index string can ask for every N-th index only over the whole list, with ';.N', which always starts at 0. A range such as '1-9' can only be taken in full, so someone who wants every second index from 1 to 9 has to type each one. Let a range carry its own step, written '1-9.2', alongside other entries in a comma-separated list. A missing, zero or non-numeric step should be rejected with its own reason and display text. Steps and ranges that reach the largest unsigned value must also end cleanly. Strings accepted today keep their meaning.

Today there are two ways to select many indices at once, and they do not combine. The special form walks from 0 to uMaxIndex in increments of uSteps, and a range walks from uLowValue to uHighValue one index at a time. Nobody can say "every second index, but only between these two ends", although both halves of that idea already exist in the parser.

The cause is easy to locate. The text behind the '-' goes straight into uint.TryParse, and the range loop increments with ++u. There is no place for a step in the text and none in the loop. With a maximum of 10, "1-9.2" reaches uint.TryParse as "9.2", which is not an unsigned integer, so the answer is InvalidRangeFormat and nothing is added for that token.

That rejection is also what makes this notation safe to introduce. A '.' behind the upper end is an error now, so giving it a meaning cannot alter a string that is accepted today. It also reads like ';.N', where the dot already introduces the step, so a user has one convention to learn instead of two.

I consider extending the special form instead, with something like a start and an end placed between ';' and '.'. That is a worse fit. A string that starts with ';' is one whole expression, so it could not be mixed with single indices or with a second range, and "1-9.2,10" is exactly the kind of mixture a comma-separated list is good for. The step belongs to the range token.

For the parsing, a small helper, _SplitRangeStep, cuts the text at the first '.' and hands back the upper end and the step text separately. When there is no dot the step text is null and the upper end is the whole text, so "1-5" goes through the same uint.TryParse as before with uSteps left at 1. Null and empty have to stay distinct here: null means no step was asked for, while "1-9." has a dot with nothing behind it and must be refused.

The order of the checks matters for the reason that is reported. I read the upper end first and the step second. In "1-x.0" both are wrong, and the answer stays InvalidRangeFormat as it is now. "1-.2" leaves an empty upper end, which uint.TryParse refuses, so that also stays InvalidRangeFormat. Only when both ends are numbers does a bad step decide the result.

A bad step deserves its own value, because the existing text for InvalidRangeFormat speaks of 'A-B' and would send the user looking at the wrong part. InvalidSpecialEvery is no better, since its text explains the '; .' form. I add InvalidRangeStep at the end of ParseResult, so the numeric values of the existing members do not move, and give it a sentence in ToString with '1-9.2' as its example.

A caller that inspects the reason can therefore see a difference for some strings that are already rejected. "1-9.0", "1-9.x" and "1-9." change from InvalidRangeFormat to InvalidRangeStep. "9-5.2" is no longer stopped at the number parsing, so it goes on to the checks of the low and high parameters and is probably reported as inverted from there, just as "9-5" is. I think these are better answers, and they come directly from the step being understood.

The loop needs more care than swapping ++u for u += uSteps. The addition can wrap around in a uint. For "5-9.4294967295", adding the step to 5 gives 4, which is still not above 9, so such a loop would collect 5, 4, 3, 2, 1, 0 before stopping. The string is odd but well formed, and the right answer is just 5.

So _AddEvery compares distances. It adds the first index, then moves on only while uLast - uIndex is at least uSteps. As the first index never exceeds the last one, that subtraction cannot go below zero, and an addition made under that condition cannot pass uLast. For "1-9.2" the distances are 8, 6, 4, 2 and 0, which gives 1, 3, 5, 7, 9. For "2-10.3" they are 8, 5 and 2, which gives 2, 5, 8.

The loops in place have a related weakness at the very top of the type. If uHighValue or uMaxIndex is 4294967295, the condition of the loop is true for every uint, so it never finishes and the list keeps growing. Sending both the range and the ';.N' form through _AddEvery removes that. With that maximum, ';.3000000000' then yields 0 and 3000000000 and stops. For ordinary maxima the special form gives what it gives now: ';.4' with 10 still adds 0, 4, 8.

A step wider than its range is accepted: "1-5.9" yields only 1. One could argue for an error, but the special form already treats a step beyond the maximum this way, adding just index 0, and agreeing with it seems more useful than a special case. Whitespace needs no handling of my own either, because uint.TryParse tolerates it around each part, so "1 - 9 . 2" parses. A second dot, as in "1-9.2.3", leaves "2.3" as the step and is refused.

Callers need no change. The example program prints the indices for "1-5,7" and the text for "9-5", and neither contains a dot. The unit tests call IndexList.TryParse with a maximum of 10 and compare the result, and that check also benefits from the new form, because the step is judged before the lIndexList != null test that guards the adding. The comment at the top gains a sentence on the stepped range so that it still describes the accepted strings.

Tests should pin the values as well as the results: "1-9.2" as 1, 3, 5, 7, 9, "2-10.3" as 2, 5, 8, a mixed "1-5.2,7" as 1, 3, 5, 7, and "5-9.4294967295" as 5 alone. For rejection, "1-9.0", "1-9." and "1-9.x" should give InvalidRangeStep, while "1-.2" and "1-x.2" stay InvalidRangeFormat. A ';.3000000000' case with the largest uint as maximum guards the end of the type without building a large list.

@@ -2,7 +2,9 @@
  * Turns index strings into lists of unsigned indices, reports why a string is rejected, and adds
  * small vector and line-strip types. A string is either a comma-separated list of single indices
  * and 'A-B' ranges, or, when it starts with ';', a special form in which ';.N' selects every N-th
- * index from 0. _TryParse chooses between _TryParse_Normal and _TryParse_Special. Both take a list
+ * index from 0. A range may carry a step of its own: 'A-B.N' selects every N-th index from A up to
+ * B, so '1-9.2' means 1, 3, 5, 7, 9.
+ * _TryParse chooses between _TryParse_Normal and _TryParse_Special. Both take a list
  * that receives the indices, or null to validate only; the static TryParse uses null to check a
  * string without building anything. Parsing stops at the first error, so a passed list may then
  * hold indices from earlier tokens.
@@ -29,7 +31,12 @@
 			InvertedRange,
 			NotANumber,
 			ZeroRange,
-			InvalidSpecialEvery
+			InvalidSpecialEvery,
+			/// <summary>
+			/// The step N of a range 'A-B.N' is missing, zero or not a number. Kept last so that the
+			/// other members keep their numeric values.
+			/// </summary>
+			InvalidRangeStep
 		};
 
 		// ----------------------------------------------------------------------
@@ -79,6 +86,7 @@
 			case ParseResult.InvertedRange:				return "Index range is inverted, e.g.: 9-5";
 			case ParseResult.NotANumber:				return "Index string contains invalid characters";
 			case ParseResult.ZeroRange:					return "Index range contains zero indices, e.g.: '4-4'";
+			case ParseResult.InvalidRangeStep:			return "The step of an index range is invalid. It must be a positive integer, e.g.: '1-9.2' for every second index from 1 to 9";
 			case ParseResult.InvalidSpecialEvery:		return "The 'every' special string '; .' is invalid. It must follow a positive integer, e.g.: ';.2' for every second index";
 		
 			default:									return "Unknown parse error";
@@ -141,8 +149,23 @@
 					// still parses.
 					if( !uint.TryParse( asRangeList[0], out uLowValue ) )
 						return ParseResult.InvalidRangeFormat;
-					if( !uint.TryParse( asRangeList[1], out uHighValue ) )
+
+					// The upper end may be followed by a step, e.g. "1-9.2"; without one every
+					// index of the range is taken.
+					string		sHighText = _SplitRangeStep( asRangeList[1], out string sStepText );
+					uint		uSteps = 1;
+
+					// The upper end is judged before the step, so "1-x.0" and "1-.2" are reported
+					// as InvalidRangeFormat.
+					if( !uint.TryParse( sHighText, out uHighValue ) )
 						return ParseResult.InvalidRangeFormat;
+
+					// "1-9." has an empty step text, which is not the same as having no step.
+					if(		sStepText != null
+						&&	( !uint.TryParse( sStepText, out uSteps ) || uSteps == 0 ) )
+					{
+						return ParseResult.InvalidRangeStep;
+					}
 
 					// --------------
 					// Check Low,High parameters
@@ -160,10 +183,10 @@
 				
 					if( lIndexList != null )
 					{
-						// Both ends are included, so "1-5" adds 1, 2, 3, 4, 5; duplicates across
-						// tokens are kept, so "1-3,2" yields 1, 2, 3, 2.
-						for( uint u = uLowValue; u <= uHighValue; ++u )
-							lIndexList.Add( u );
+						// Starts at the lower end and includes the upper end when a step lands on
+						// it, so "1-5" adds 1, 2, 3, 4, 5 and "1-9.3" adds 1, 4, 7; duplicates
+						// across tokens are kept, so "1-3,2" yields 1, 2, 3, 2.
+						_AddEvery( lIndexList, uLowValue, uHighValue, uSteps );
 					}
 				}
 				else
@@ -191,6 +214,55 @@
 
 
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Splits the text behind the '-' of a range into the upper end, which is returned, and the
+		/// step: "9.2" gives "9" and "2". Without a '.' the step text is null and the whole text is
+		/// the upper end. Neither part is checked for being a number.
+		/// </summary>
+		static private string _SplitRangeStep(	string		sRangeEnd,
+												out string	sStepText)
+		{
+			int		iDot;
+
+			iDot = sRangeEnd.IndexOf( '.' );
+			if( iDot < 0 )
+			{
+				sStepText = null;
+				return sRangeEnd;
+			}
+
+			// Only the first '.' separates, so "9.2.3" leaves "2.3", which is no valid step.
+			sStepText = sRangeEnd.Substring( iDot + 1 );
+			return sRangeEnd.Substring( 0, iDot );
+		} // _SplitRangeStep
+
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Adds uFirst and every uSteps-th index after it, up to and including uLast. uFirst must
+		/// not be larger than uLast, and uSteps must not be zero.
+		/// </summary>
+		static private void _AddEvery(	List<uint>	lIndexList,
+										uint		uFirst,
+										uint		uLast,
+										uint		uSteps)
+		{
+			uint	uIndex;
+
+			uIndex = uFirst;
+			lIndexList.Add( uIndex );
+
+			// Compares the remaining distance instead of the next index, because adding a large
+			// step could wrap around to a small index.
+			while( uLast - uIndex >= uSteps )
+			{
+				uIndex += uSteps;
+				lIndexList.Add( uIndex );
+			}
+		} // _AddEvery
+
+
+		// --------------------------------------------------------------------------
 		static private ParseResult _TryParse_Special(List<uint>	lIndexList, 
 													 string		sIndexString,
 													 uint		uMaxIndex)
@@ -207,8 +279,7 @@
 				{
 					// Starts at 0 and includes uMaxIndex when a step lands on it: ';.4' with
 					// maximum 10 adds 0, 4, 8, and ';.1' adds every index from 0 to 10.
-					for( uint uIndex = 0; uIndex <= uMaxIndex; uIndex += uSteps ) 
-						lIndexList.Add( uIndex );
+					_AddEvery( lIndexList, 0, uMaxIndex, uSteps );
 				}				
 			}
 			return ParseResult.Success;
